In the track editor, props that stand on the road are tinted when play mode starts, but the tint is neither dependable nor properly undone. Props that begin life while the user is editing never get as far as the tint, because the wait before it fails. Leaving play mode paints every sprite plain white, so props with their own colors lose them, and a tint still waiting for the road can land after play mode has ended. Invalid props should be tinted reliably and always get their own colors back. Counting and error markers must stay as they are.

The tint has one job: show the user which props are invalid while play mode is on, then leave no trace. Going through the present lines, I find it falling short at both ends. It can fail to appear for the very props it is meant for, and it can leave sprites in a color they never had.

The failure to appear comes from IsLoading. It reads RoadCreator.ColliderPiecesUpdated, and RoadCreator is assigned in Start only after the early return for editing mode. The summary above the property even says that both coroutines need Start to have passed that return. But OnPlayMode starts ColorIfColliding without any such condition. For a prop whose Start returned early, RoadCreator is still null, so as soon as GenerateTrack.IsGeneratingOrLoading is false the property dereferences null and the coroutine dies before it reaches a sprite. The counter and the marker are handled before that, so the prop is counted but never turns red.

The wrong color comes from RestoreColor, which writes RegularColor, the constant (1, 1, 1, 1), to every renderer. That is correct only for sprites that were opaque white to begin with. Take a sprite colored (0.5, 0.5, 0.5, 1) on a prop whose tint does run. Play mode sets it to (1, 0, 0, 0.5), and leaving play mode sets it to (1, 1, 1, 1) today. With the new code the same sprite is recorded as (0.5, 0.5, 0.5, 1), turns (1, 0, 0, 0.5), and comes back as (0.5, 0.5, 0.5, 1).

The third weakness is one of timing. ColorIfColliding may yield for some frames while the road loads, and nothing ends that wait when play mode ends. Suppose OnPlayMode(true) arrives during loading for a colliding prop that has never been tinted, and OnPlayMode(false) follows before loading finishes. At present isColored is true but renderers is still null, so the restore branch is skipped; then the wait ends and the sprites turn red with play mode already over. With the new code the second message stops the waiting coroutine first, finds nothing recorded to restore, and the sprites keep their color.

For the lookup I want RoadCreator resolved where it is needed, inside IsLoading, once generation is no longer in progress. The alternative is to move the assignment in Start above the early return. That would cover most props, but it relies on Start having run before the first message and on the track already having its road creator at that moment. Resolving on demand depends on neither, and it makes the assignment in Start redundant, so that goes. The loading check still comes first, so the road is not touched while generation is running.

For the colors I replace the cached renderer array and the isColored flag with one dictionary from sprite renderer to its color before the tint. It is null whenever nothing is tinted, so the same field answers both whether there is anything to restore and what to restore. A separate flag can drift away from the facts, as isColored does now: it becomes true before any sprite has changed, and OnPlayMode never sets it back to false. The dictionary is also created only when a tint is applied, so props that are never tinted carry no extra object.

I considered recording the colors once, when the component subscribes to the play-mode message. That is simpler, but it would freeze whatever the prop looked like at that moment and undo any recoloring done during editing. Reading the colors just before the tint avoids that, and it also lets the renderers be looked up afresh each time, so a sprite added to the prop between two play sessions is no longer missed by a stale array.

Recording late has one trap: two play-mode messages of true in a row. The second finds the sprites already red, and a naive capture would store red as the regular color. So a renderer that is already in the dictionary keeps its first entry and only receives the new tint. This matters for screenshots as well, because the tint can be (1, 0, 0, 0.5) at one message and the fully transparent (1, 1, 1, 0) at the next, and both must lead back to the same starting color.

Restoring has to tolerate sprites that have gone. A child destroyed while tinted leaves a dead reference behind, and the present loop would throw on it and leave the sprites after it red. The new loop skips such entries and restores the rest, then drops the dictionary so that the next tint starts from current colors.

Inactive props need thought too. OnPlayMode returns at once for them today, so a prop that is hidden while red misses the message that ends play mode and is still red when it is shown again. Setting a color does not need an active object, so I restore before returning. Restoring in OnDisable instead would be less accurate, since a prop hidden and shown again within one play session should still be red. OnDisable already stops every coroutine, so there I only forget the handle of the tint.

What must not move is the count. TrackEditor clears the counter and reads it back, and FileActionHandler reads it as well, so the increment and the error marker stay under exactly the same condition, the play-mode flag together with the overlap check, and stay synchronous with the message. The tint after the wait does not check the overlap again, since that could leave a prop counted and marked but not red.

Two points rest on code elsewhere and still have to be checked. One is that ColliderPiecesUpdated does become true in the editor after play mode starts; if it never did, the tint would keep waiting, though without the null failure. The other is nesting. If a prop carrying this component were a child of another such prop, both would record the same sprite and the second might record red. Props are probably not nested that way, so I do not add shared bookkeeping for it.

A play-mode test should pin down several things: a prop whose Start returned early turns red over the road; a gray sprite and a white sprite on one prop each get their own color back; two true messages followed by one false still restore the first colors; a false message during loading leaves the sprites untouched after loading ends; and a prop hidden while red is back to its own color once play mode is over. In each case the count should rise by one per true message for an active colliding prop and not at all on false.

@@ -3,7 +3,8 @@
  * colliders are ready. It then removes the object if a sphere of radius 1.5 touches the Track
  * layer, or disables this component if not. In the editor, each play-mode message rechecks the
  * overlap, counts invalid objects in a shared counter, places an error marker and tints the
- * sprites. Leaving play mode restores their color.
+ * sprites once the road is ready. Each sprite's own color is recorded before the tint and given
+ * back when play mode ends or when a later check finds the object clear of the road.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +15,34 @@
     static int invalidObjectCount = 0;
     static readonly Color InvalidColor = new Color(1, 0, 0, 0.5f);
     static readonly Color InvisibleColor = new Color(1, 1, 1, 0);
-    static readonly Color RegularColor = new Color(1, 1, 1, 1);
     public static int InvalidObjectCount => invalidObjectCount;
-    SpriteRenderer[] renderers;
+    /// <summary>
+    /// The colors that the tinted sprites had before the tint. Null while nothing is tinted.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> regularColors;
+    /// <summary>
+    /// The tint started last, which may still be waiting for the road.
+    /// </summary>
+    Coroutine pendingTint;
     bool isSubscribedToOnPlayMode;
-    bool isColored;
     bool isInEditor;
     bool isSub;
 
     /// <summary>
-    /// RoadCreator is assigned only in Start, so both coroutines need Start to have passed its
-    /// early return.
+    /// RoadCreator is looked up here on first need, because objects whose Start returned early
+    /// are tinted too.
     /// </summary>
-    bool IsLoading => GenerateTrack.IsGeneratingOrLoading || !RoadCreator.ColliderPiecesUpdated;
+    bool IsLoading {
+        get {
+            if (GenerateTrack.IsGeneratingOrLoading) {
+                return true;
+            }
+            if (RoadCreator == null) {
+                RoadCreator = Track.Current.rc;
+            }
+            return !RoadCreator.ColliderPiecesUpdated;
+        }
+    }
 
     void Start() {
         isInEditor = GameRuntime.GetBool(Const.BOOL_IN_EDITOR);
@@ -34,7 +50,6 @@
         if (isInEditor && TrackEditor.IsEditingMode && !ScreenshotCamera.IsTakingScreenshot) {
             return;
         }
-        RoadCreator = Track.Current.rc;
         StartCoroutine(RemoveIfColliding());
     }
     /// <summary>
@@ -69,33 +84,56 @@
         while (IsLoading) {
             yield return null;
         }
-        if (renderers == null) {
-            renderers = GetComponentsInChildren<SpriteRenderer>();
-        }
         // Invalid objects turn half-transparent red, or fully transparent while a screenshot is
         // taken.
-        Color color = ScreenshotCamera.IsTakingScreenshot ? InvisibleColor : InvalidColor;
+        Tint(ScreenshotCamera.IsTakingScreenshot ? InvisibleColor : InvalidColor);
+    }
+    void Tint(Color color) {
+        if (regularColors == null) {
+            regularColors = new Dictionary<SpriteRenderer, Color>();
+        }
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < renderers.Length; i++) {
+            // A sprite that is still tinted keeps the color recorded before its first tint.
+            if (!regularColors.ContainsKey(renderers[i])) {
+                regularColors.Add(renderers[i], renderers[i].color);
+            }
             renderers[i].color = color;
         }
     }
     void RestoreColor() {
-        for (int i = 0; i < renderers.Length; i++) {
-            renderers[i].color = RegularColor;
+        if (regularColors == null) {
+            return;
+        }
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in regularColors) {
+            // A sprite may have been destroyed while it was tinted.
+            if (entry.Key != null) {
+                entry.Key.color = entry.Value;
+            }
+        }
+        regularColors = null;
+    }
+    void CancelPendingTint() {
+        if (pendingTint != null) {
+            StopCoroutine(pendingTint);
+            pendingTint = null;
         }
     }
 
     void OnPlayMode(bool isPlayMode) {
+        // A tint still waiting from an earlier message no longer applies.
+        CancelPendingTint();
         if (!gameObject.activeInHierarchy) {
+            // Inactive objects are not checked, but one hidden while tinted must not stay so.
+            RestoreColor();
             return;
         }
         if (isPlayMode && IsCollidingWithTrack()) {
             invalidObjectCount++;
-            isColored = true;
             TrackValidator.AddErrorMarkerAt(transform.position);
-            StartCoroutine(ColorIfColliding());
+            pendingTint = StartCoroutine(ColorIfColliding());
         }
-        else if (isColored && renderers != null) {
+        else {
             RestoreColor();
         }
     }
@@ -115,6 +153,7 @@
     void OnDisable() {
         // A disabled object drops any wait in progress, so it is neither removed nor tinted.
         StopAllCoroutines();
+        pendingTint = null;
     }
 
     void OnDestroy() {
